Moving a product from one shop category to another has no single operation. A caller has to assign the new category and delete the old one itself, and since assigning a negative id reports success without writing anything, the product can end up with no category. We want one move operation that refuses a missing target, never drops the old link unless the new one is in place, and reports errors as the class already does.

Assigning and unassigning a category are two separate calls today, each taking its own Dane, so a move is something every caller has to compose. The composition is easy to get wrong because of one rule in PrzypiszKategorieProdukt: an IdCecha above zero is linked if no link exists yet, zero is an error, and a negative id returns true with nothing written. That rule may suit a plain assign, but a caller who treats true as permission to delete the old link loses the product's only category.

I considered making a negative id fail inside PrzypiszKategorieProdukt itself. That would change the result for callers who probably pass -1 on purpose for categories they do not map, so I leave the assign as it is and put the stricter check in a new method, PrzeniesKategorieProdukt. It takes the same Dane, with the target category in Id and the product in Towar, plus the old category id as an int. That way nobody has to build a second Dane or alter the first one halfway through. I also extend the comment on the assign rule, so the difference between the two methods is stated where someone would look for it.

Order matters. The new link goes in first, so a failed assign returns false with its error text while the old link is still untouched. Only then is the old link deleted through Cecha.Usun. If that delete fails, the new link is already written on the caller's transaction; the method returns false with the helper's ErrMsg, and the rollback stays with the caller, who owns Trans. I clear ErrMsg at the start so that text from an earlier call cannot be mistaken for this one's.

Take product 50 in category 12 with a target id of -1. Assigning and then deleting by hand gives true from the assign, writes nothing, and the delete then removes 12. The new method returns false with "Nie przekazano identyfikatora nowej kategorii" and touches no link. Now take product 50 already in 17, with 17 as both old and new. By hand, the assign finds the existing link and returns true, and the delete then removes that same link. The new method sees that the ids are equal and returns true with the link kept. An old id of zero or below means there is nothing to leave, so the call is just an assign.

Tests should pin down those two cases, a normal move from 12 to 17 that ends with only 17 linked, and an old id of -1 that only adds. What Usun returns when the old link does not exist still has to be checked, since the move passes that result straight on. The method sits on the class alone, so code that holds the object through its interface would need the concrete type to reach it; widening the interface would probably affect other implementations, and I leave that out.

@@ -159,7 +159,8 @@
 
             // When IdCecha is above zero, the link is added only if SprawdzPrepare finds none, so
             // a repeated call returns true without a second row. Zero is reported as an error, and
-            // a negative id returns true with nothing written.
+            // a negative id returns true with nothing written. PrzeniesKategorieProdukt refuses
+            // both before it calls this method.
             if (lCecha.IdCecha > 0)
             {
                 if (!lCecha.SprawdzPrepare())
@@ -188,6 +189,38 @@
             {
                 ret = true;
             }
+            return ret;
+        }
+        /// <summary>
+        /// Moves product dane.Towar from category staraKategoria to category dane.Id. This runs on
+        /// Conn and Trans; after a false result the caller should roll the transaction back.
+        /// </summary>
+        public bool PrzeniesKategorieProdukt(Dane dane, int staraKategoria)
+        {
+            ErrMsg = string.Empty;
+
+            // The assign path returns true for a negative id without writing a link, so going on
+            // to the delete would leave the product with no category.
+            if (dane.Id <= 0)
+            {
+                ErrMsg = "Nie przekazano identyfikatora nowej kategorii";
+                return false;
+            }
+
+            // The new link is written first, so a failed assign leaves the old one in place.
+            if (!PrzypiszKategorieProdukt(dane)) return false;
+
+            // With no old category, or the same one, there is no link to remove.
+            if (staraKategoria <= 0 || staraKategoria == dane.Id) return true;
+
+            subiekt_api.pro.Cecha lCecha = new subiekt_api.pro.Cecha();
+            lCecha.Conn = (SqlConnection)Conn;
+            lCecha.Transaction = (SqlTransaction)Trans;
+            lCecha.IdCecha = staraKategoria;
+            lCecha.IdTowar = dane.Towar;
+
+            bool ret = lCecha.Usun();
+            if (!ret) ErrMsg = lCecha.ErrMsg;
             return ret;
         }
         /// <summary>
